When the local player's diamonds change, the property-change event says how much they moved as well as the new balance. The events for gold, R cash, NDCash and relaxation coins carry only the new balance, so a listener that wants to show "+200" or record a spend must keep its own copy of the old value. Those four balances should also report the signed difference, in the third position that diamonds already use. The property type and new balance stay where they are, diamond events stay as they are, and other players' instances still raise nothing.

The currency setters all announce themselves through USER_PROPERTY_CHANGE, but they do not say the same amount. SetDiamondCash works out change before it overwrites diamondCash and sends three values: the property type, the new balance and the difference. SetGoldCash, SetRCash, SetNiuDanCash and both relaxation coin methods send only the type and a balance. The cause is simply that each method builds its own object array, and only the diamond one includes the difference.

A listener cannot reliably make up for that by itself. SetGoldCash and SetRCash write the field before raising the event, so by the time a handler runs the old balance is gone. SetNiuDanCash and SetRelaxationCoin raise it first, so a handler there still finds the old value in the getter. Anyone computing the difference outside would need to know which order each currency uses, or keep a shadow copy of every balance. NiuDanControl takes gold and diamonds off the same detail object through the two Add methods, and today only the diamond half of such a purchase tells listeners what it cost.

I put the difference in the third position because diamonds already define that layout for a balance. A separate event would make listeners pair two notifications, and exposing previous balances through getters would add state that only matters during a notification. To keep the five currencies from drifting apart again, I route them all through one private method, TriggerCashChange, which holds the isMy check and builds the array. Diamonds go through it too, with the same three values in the same order as now.

The difference has to describe what is actually stored, not what was asked for. Take a local player with 50 gold and a call to SetGoldCash(-30). The clamp turns the input into 0, the field becomes 0, and the present event carries the GoldCash type and 0. With the new lines the difference is taken after the clamp and before the assignment, so the event carries the type, 0 and -50. Reporting -80 would be wrong, since only 50 gold left the balance. R cash has no clamp, so going from 10 to -5 sends -5 as the balance and -15 as the change, where today it sends only -5.

The order of writing and announcing should not move. SetNiuDanCash has a comment saying that handlers reading M_NiudanCash during the event still see the old balance, and some handler may lean on that. I therefore pass value minus m_NDCash straight into the call while the field still holds the old number, and assign afterwards as before. SetRelaxationCoin gets the same treatment: moving from 20 to 35 sends 35 and 15, and the field is updated after that. Gold and R cash keep writing first, so they need a local variable to hold the difference.

AddRelaxationCoin is the odd one. It does nothing unless isMy is set, adds without comparing, and raises the event even when the amount is zero. I leave all of that alone and pass the added amount as the change, so adding 0 still notifies, now with a change of 0. Its outer isMy check has to stay because it also guards the addition; the repeated check inside TriggerCashChange is harmless. The comment there says what the event carries, so it needs to mention the amount as well.

The visible effect for listeners is an array of three elements where four currencies used to send two. Code that reads the first two positions gets exactly what it gets now. A handler that tests for a length of exactly two, or takes a third element to mean diamonds without looking at the type, would behave differently. That is probably not the case anywhere, but the USER_PROPERTY_CHANGE subscribers should be checked for it.

A test should subscribe to the event, mark an instance with SetMyFlag and pin the full array for each currency, covering a rise, a fall and the clamped gold case. It should also confirm that setting an unchanged balance raises nothing, that an instance without the flag stays silent while its gold is still stored, and that M_NiudanCash read inside the handler still returns the old balance.

@@ -640,6 +640,20 @@
         SetGoldCash(tempCash);
     }
 
+    /// <summary>
+    /// Raises USER_PROPERTY_CHANGE for a currency of the local player. The event carries the
+    /// property type, the new balance and the signed change, in that order; other players'
+    /// instances raise nothing.
+    /// </summary>
+    private void TriggerCashChange(PropertyType type, int value, int change)
+    {
+        if (!isMy)
+            return;
+
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
+            new object[] { (int)type, value, change });
+    }
+
     public void SetGoldCash(int value)
     {
         // The clamp runs before the comparison, so a negative input on a zero balance changes
@@ -649,11 +663,11 @@
 
         if (goldCash != value)
         {
+            // Taken after the clamp, so it is the amount that really left or entered the balance.
+            int change = value - goldCash;
             goldCash = value;
 
-            if (isMy)
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.GoldCash, value });
+            TriggerCashChange(PropertyType.GoldCash, value, change);
         }
     }
 
@@ -692,9 +706,7 @@
             int change = value - diamondCash;
             diamondCash = value;
 
-            if (isMy)
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.DiamondCash, value, change });
+            TriggerCashChange(PropertyType.DiamondCash, value, change);
         }
     }
 
@@ -709,11 +721,10 @@
         // Unlike gold and diamonds, R cash is not clamped and may be stored negative.
         if (m_RCash != value)
         {
+            int change = value - m_RCash;
             m_RCash = value;
 
-            if (isMy) 
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.SRCCash, value }); 
+            TriggerCashChange(PropertyType.SRCCash, value, change);
         }
     }
 
@@ -1072,9 +1083,7 @@
         {
             // The event is raised before the field is written; handlers that read M_NiudanCash
             // during it still see the old balance.
-            if (isMy)
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.NDCash, value });  
+            TriggerCashChange(PropertyType.NDCash, value, value - m_NDCash);
 
             m_NDCash = value;
         }
@@ -1089,9 +1098,7 @@
     {
         if (m_RelaxationCoin != value)
         {
-            if (isMy)
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.RelaxationCoin, value });
+            TriggerCashChange(PropertyType.RelaxationCoin, value, value - m_RelaxationCoin);
 
             m_RelaxationCoin = value;
         }
@@ -1099,12 +1106,11 @@
     public void AddRelaxationCoin(int value)
     {
         // For any instance other than the local player this does nothing at all, not even the
-        // addition; the event carries the new total.
+        // addition; the event carries the new total and the amount added.
         if (isMy)
         {
             m_RelaxationCoin += value;
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.USER_PROPERTY_CHANGE,
-                new object[] { (int)PropertyType.RelaxationCoin, m_RelaxationCoin });
+            TriggerCashChange(PropertyType.RelaxationCoin, m_RelaxationCoin, value);
         }
     }
 
